When an attribute is assigned to several selected objects while editing a footprint, the matching attribute texts take their visibility and text from whichever object happens to be read last. A mixed selection therefore shows or hides those texts depending on selection order, and a selected attribute text can impose its own state on the others. The texts should take only what the selected objects agree on and otherwise keep what they have. Selected attribute texts should count only when nothing else is selected. The notice about unselected texts should appear only when there is something to pass on.

The weak point is how the assignment decides what the matching attribute texts should look like. Inside the multi-entry section, the loop reads each selected object after its assignment and stores `GetAttributeVisible()` and `SharedText` in `commonVisible` and `commonText`. Every object that resolves overwrites the values of the one before. The names promise something common to the selection, but what comes out is the state of the last object that could be looked up.

For a single object, or for a selection that is uniform, this is harmless. It goes wrong when the objects differ. Take ID 5, visible, and ID 9, hidden, both with `SharedText` "A1", and a matching text 20 that is visible. Read in the order 5, 9, the present lines end with `commonVisible` false and hide text 20. Read in the order 9, 5, they end with true and leave it shown. The same objects and the same attribute give two results, and nothing in the interface is likely to tell the user which one to expect.

There is a second way to reach a surprising result. The loop does not distinguish between an object that carries the attribute and a text object that displays it. Suppose 5 and 9 are both visible, text 20 is hidden and also selected, and text 21 matches but is not selected. If 20 is read last, `commonVisible` becomes false and both 20 and 21 are hidden, although the two objects that carry the attribute are visible. The thing being updated has dictated the update.

I want a rule that does not depend on order and that I can state in one sentence: a matching text receives a value only if every object that counts shows the same value. Visibility and text are judged separately. In the 5 and 9 example the objects disagree on visibility, so text 20 gets no `SetVisible` call and stays visible, while both say "A1", so it still gets `SetText` with "A1". Reversing the order changes nothing.

The obvious alternative is to show the texts as soon as any selected object is visible. That is also independent of order, but it invents an answer for visibility and offers none for text, since there is no sensible "any" of two strings. Taking the first object instead of the last only moves the arbitrariness to the other end. Leaving a text alone when the selection is undecided is the least destructive choice, and it treats both values the same way.

For the second problem, the matching texts have to be left out when the values are compared. They cannot be left out unconditionally, though. If the user selects only text 20 and assigns the attribute, there is nobody else to ask, and today its own visibility and text are spread to the other matches. I keep that: when leaving out the matching texts would leave nothing, all the objects that were read count. In the example with 5, 9 and 20, the two visible objects agree, so 20 and 21 are both shown.

This shapes the data flow. Which selected objects are matching texts is known only after the lookup, and that lookup runs after the loop. I could move it ahead of the loop, but assigning the attribute may well change which texts match, so an early lookup risks working on a stale set. Instead the loop records one small `AttributeSource` per resolved object, holding its ID, visibility and text, and the decision is taken once the IDs are known.

Recording during the loop also keeps the moment of reading where it is. The existing comment says that the object's state is read after its own assignment, and I do not want to reread everything in a second pass after all the assignments have run. The results would probably be equal, but that would have to be checked, and carrying three values per object costs very little.

The agreed state goes into `AttributeTextState`. It needs explicit flags for agreement rather than null meaning "undecided", because I cannot rule out that `SharedText` is null for some object, and a null shared by all of them is still agreement and should be passed on as it is today. The comparison of texts is ordinal, so "a1" and "A1" count as different; these are values to be copied, and a looser comparison would again have to pick one of them.

The notice needs attention too. At present `GetAttributeTextId` raises message 1182 as a side effect whenever a matching text lies outside the selection, on the assumption that such texts are updated afterwards. With the new rule it can happen that both values are undecided and no text is touched, and then the notice would announce an effect that does not take place. I separate it from the lookup and raise it only when at least one value is agreed. It still comes before the first update and uses the same test against `SelectedIDs`.

With the notice moved out, the lookup is a pure query. Its result is now used for the decision, for the notice and for the updates, so I have it return an array rather than a general sequence; it is private, so nobody else depends on the type. The second `Distinct` on the way out is redundant after the first one and goes away. Outside footprint editing it still yields nothing, so no text is updated and no notice appears there.

Some cases need no new handling. IDs that resolve to null still contribute nothing, and if none resolves, the list of sources stays empty and the matching texts are skipped entirely, as they are now. That check also guarantees that the state is never built from an empty list. The updates stay inside the multi-entry section together with the assignments, so they should still be grouped with them for undo. The mode code that fetches this operation holds it as a `SetAttributeOperation`, and the signature of `ApplyAttribute` stays as it is, so nothing changes there at compile time.

A test should first pin the order independence: 5 visible and 9 hidden, in both orders, with text 20 visible and then hidden, expecting no visibility call and one text call with "A1" each time. Next comes the selection of 5, 9 and 20 with 20 hidden and read last, expecting 20 and 21 to be shown. A selection of only text 20 should still spread its own state to 21. One resolved object alone should behave as before.

The notice deserves its own checks: raised once when text 21 is unselected and something is agreed, silent when every match is selected, and silent when two objects differ in both visibility and text. Differing texts with equal visibility should give visibility calls only. The comments that describe last-one-wins, and the header that speaks of recorded values being handed on, become false under the new rule, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Assigns an attribute string to every selected object and then updates the attribute text objects
  * that match it. ApplyAttribute sets the attribute for each selected ID inside one multi-entry
  * section, recording visibility and SharedText from each object it can look up. GetAttributeTextId
- * then finds the text objects for that attribute, but only when editing a footprint. Each of those
- * text objects receives the recorded visibility and text. ExecuteAtUnitConsideration skips all of
- * this and forwards the string to a command that acts on the whole selection.
+ * then finds the text objects for that attribute, but only when editing a footprint. GetTextState
+ * reduces the recorded values to those the selected objects agree on, and only these are passed on
+ * to the text objects; a value the selection disagrees on leaves the text objects as they are.
+ * ExecuteAtUnitConsideration skips all of this and forwards the string to a command that acts on
+ * the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
 
 internal sealed class SetAttributeOperation : OperationCommand
 {
+    // What one selected object shows right after its own attribute assignment.
+    private sealed class AttributeSource
+    {
+        public AttributeSource(int id, bool visible, string text)
+        {
+            Id = id;
+            Visible = visible;
+            Text = text;
+        }
+
+        public int Id { get; }
+
+        public bool Visible { get; }
+
+        public string Text { get; }
+    }
+
+    // What the matching text objects receive. Visible and Text are meaningful only if the flag
+    // beside them says that every source shows the same value.
+    private sealed class AttributeTextState
+    {
+        // sources must hold at least one entry.
+        public AttributeTextState(List<AttributeSource> sources)
+        {
+            AttributeSource first = sources[0];
+
+            Visible = first.Visible;
+            Text = first.Text;
+            IsVisibleAgreed = sources.All(t => t.Visible == first.Visible);
+            IsTextAgreed = sources.All(t => string.Equals(t.Text, first.Text, StringComparison.Ordinal));
+        }
+
+        public bool Visible { get; }
+
+        public bool IsVisibleAgreed { get; }
+
+        public string Text { get; }
+
+        public bool IsTextAgreed { get; }
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -46,13 +89,13 @@
         }
     }
 
-    private static IEnumerable<int> GetAttributeTextId(IPCBDataCore sc, string text)
-    {
-        // Outside footprint editing, an empty list is returned, so ApplyAttribute updates no text
+    private static int[] GetAttributeTextId(IPCBDataCore sc, string text)
+    {
+        // Outside footprint editing, an empty array is returned, so ApplyAttribute updates no text
         // objects.
         if (((IPCBDataCoreInfo)sc).EditType != EditType.FootPrint)
         {
-            return new List<int>();
+            return new int[0];
         }
 
         // Distinct removes repeated IDs that GetAttributeTextIds may yield for the same text.
@@ -61,15 +104,29 @@
                             .Distinct()
                             .ToArray();
 
-        // If any matching text object is not in the current selection, a general message event is
-        // raised. Those IDs are still returned and updated afterwards.
-        if (result_id.Any(t => !sc.TempDataManager.SelectedIDs.Contains(t)))
+        return result_id;
+    }
+
+    // Raises a general message event if any text object about to be updated is not in the current
+    // selection. Those text objects are still updated afterwards.
+    private static void NotifyUnselectedTexts(IPCBDataCore sc, int[] textIds)
+    {
+        if (textIds.Any(t => !sc.TempDataManager.SelectedIDs.Contains(t)))
         {
             sc.RaiseGeneralNormalEvent(Renrano_.Message((LanguageMessages.Message)1182));
         }
-
-        return result_id.Distinct()
-                        .ToArray();
+    }
+
+    private static AttributeTextState GetTextState(List<AttributeSource> sources, int[] textIds)
+    {
+        // A selected text object that is itself going to be updated must not decide the update, so
+        // it counts only if nothing else was selected.
+        HashSet<int> texts = new HashSet<int>(textIds);
+
+        List<AttributeSource> owners = sources.Where(t => !texts.Contains(t.Id))
+                                              .ToList();
+
+        return new AttributeTextState(owners.Count > 0 ? owners : sources);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window,
@@ -111,11 +168,8 @@
 
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // These locals carry values out of the loop. commonIsSet records whether at least one
-            // selected ID resolved to an object.
-            bool commonVisible = false;
-            string commonText = string.Empty;
-            bool commonIsSet = false;
+            // Carries the state of every selected ID that resolved to an object out of the loop.
+            List<AttributeSource> sources = new List<AttributeSource>();
 
             selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
 
@@ -128,32 +182,44 @@
                 // reflect its state after the assignment.
                 AbstractData d = window.DataManager.Objects[id];
 
-                // IDs that resolve to null are skipped and leave the recorded values unchanged.
+                // IDs that resolve to null are skipped and have no say in the text objects' state.
                 if (d != null)
                 {
-                    // Each resolved object overwrites the previous values, so the last one found
-                    // wins. For example, if IDs 5 and 9 both resolve, the text objects get object
-                    // 9's visibility and text.
-                    commonVisible = d.GetAttributeVisible();
-                    commonText = d.SharedText;
-                    commonIsSet = true;
+                    // Only recorded here. Which objects count is decided once the matching text
+                    // objects are known, so the selection order does not matter.
+                    sources.Add(new AttributeSource(id,
+                                                    d.GetAttributeVisible(),
+                                                    d.SharedText));
                 }
             }
 
             // If no selected ID resolved, the matching text objects are left untouched.
-            if (commonIsSet)
+            if (sources.Count > 0)
             {
                 // The lookup and updates run inside the same section, so the visibility and text
                 // changes are grouped with the attribute changes.
-                IEnumerable<int> textids = GetAttributeTextId(window, text);
+                int[] textids = GetAttributeTextId(window, text);
+                AttributeTextState state = GetTextState(sources, textids);
+
+                // Without any agreed value no text object changes, so there is nothing to announce.
+                if (state.IsVisibleAgreed || state.IsTextAgreed)
+                {
+                    NotifyUnselectedTexts(window, textids);
+                }
 
                 foreach (int id in textids)
                 {
-                    window.CommandManager.Commands.SetVisible.Exucecute(id,
-                                                                        commonVisible);
-
-                    window.CommandManager.Commands.SetText.Exucecute(id,
-                                                                     commonText);
+                    if (state.IsVisibleAgreed)
+                    {
+                        window.CommandManager.Commands.SetVisible.Exucecute(id,
+                                                                            state.Visible);
+                    }
+
+                    if (state.IsTextAgreed)
+                    {
+                        window.CommandManager.Commands.SetText.Exucecute(id,
+                                                                         state.Text);
+                    }
                 }
             }
         }
